In a showdown the stages of a series run one after another. Only the first stage gets the boss treatment: its alert, the boss music, and the moment that starts the bosses. When a later stage in the series has a boss, its monsters simply appear. There is no alert and no boss music, and the music never returns to the battle track after a boss stage. The bosses are probably never told that their alert has finished either. A boss stage in the middle of a series should open like a boss stage does at the start, without closing the curtain again.

When the battle starts, `initializeBattle` collects the stage's own bosses from `createMonsters()`. It then picks the music, the boss's track or "Battle", and runs either `bossStageOpening` or the plain curtain opening. `bossStageOpening` blocks touches and shows the alert for two seconds. It then runs the curtain's boss opening, calls `bossStageAlertFinish` on each boss, and unblocks touches. That covers the first stage only.

In a showdown, `onStageClear` moves on to the next stage of the series. It increments `stage`, refreshes the stage text and calls `createMonsters()`, but it throws the returned list away. It never looks for bosses, never changes the music, and never calls `bossStageAlertFinish`. So a boss that appears in stage three of a series gets no alert. Players can keep launching zombies at it straight away. The previous stage's music keeps playing. Since the first stage's bosses probably wait for `bossStageAlertFinish` before they act, a later stage's bosses probably stand idle.

I want the music choice and the boss lookup to be shared between the battle's start and each later stage. The boss filter moves into a small `findBosses` helper, which keeps the rule that hidden forms are not counted. Choosing the music moves into `playStageBgm`. That helper takes the first boss's track on a boss stage and "Battle" otherwise. It remembers the track it last started in a new `bgmName` field, so two stages in a row with the same music do not restart it. On the first call `bgmName` is null, so the battle's start always changes the music, exactly as it does today.

The opening coroutine cannot be reused as it is. At a later stage the curtain is already open, and running `bind.Curtain.BossStageOpening()` again would probably replay a curtain animation over a field that is in play. Instead of writing a second coroutine that repeats the alert and the finish, I give `bossStageOpening` a flag that says whether the curtain is closed. The start of the battle passes true and keeps its behaviour. A later showdown stage passes false, so it gets the block, the alert, the two seconds and then the boss start, with no curtain step. I prefer this over a separate mid-series method because the alert text, its timing and the touch block stay in one place.

In `onStageClear` the new stage's monsters now go through `findBosses`, and the music is set from the result. If there are bosses, the alert coroutine runs. Its disposable is tied to `OnDisposed`, the same way the opening and closing coroutines are, so leaving the page stops it.

Consider a series whose first stage has no boss and whose second stage has one. Today the second stage's monsters spawn while "Battle" keeps playing. `TouchBlockInBattle` stays false, so a release above the launch point launches a zombie at once, and the boss never receives `bossStageAlertFinish`. With the change, the boss track starts and the alert text shows. For two seconds a release launches nothing, because `readTouch` returns early while touches are blocked. After that the boss is started and launching resumes. If the third stage is again plain, `playStageBgm` sees "Battle" differs from the boss track and switches back. Under today's code the boss music would run on to the end.

For a battle that is not a showdown, or a showdown's first stage, the path is the same as before. The same bosses are found, the same music starts, the curtain's boss opening still runs, and the same touch block applies. `isShowdown` decides whether `onStageClear` ever reaches the new branch, so a normal stage clear still goes straight to `finishBattle(true)`.

There are edge cases. The idle timer for the automatic launch lives inside `readTouch` after the block check, so it does not advance during the alert. The waiting zombie therefore will not fly up the moment the alert ends. A stage could be cleared while its alert is still running, for instance through the bonus item's kill-all. In that case the coroutine's boss list may hold destroyed objects, so the loop skips any boss that compares equal to null, which Unity's null check covers for destroyed objects. If the following stage is also a boss stage, its alert overlaps. The first alert ending would unblock touches slightly early. That is harmless enough that I leave it rather than add a queue. If the battle is lost during an alert, `isFinished` already stops `readTouch`, so the block left on does not matter.

Nothing outside the page needs to change. The constructor and its arguments stay as they are, and `StageText` and `BossAlertText` are the same labels the page sets today. A test that opens a boss stage still sees the alert text at the start. I also update the class summary and the comments on the opening coroutine and `onStageClear` so they describe the alert at a later stage.

A test should start a showdown whose series has a boss in a later stage. It should clear the first stage and then check three things: `BossAlertText` becomes non-empty, a touch during the alert launches nothing, and launches work again afterward. A second case should check that a plain stage after a boss stage switches the music back to "Battle", and that two consecutive stages with the same boss track do not restart it.

@@ -10,7 +10,8 @@
 /// launches a zombie at each touch (or straight up by itself when none came in the auto-launch
 /// time), and when the stage is cleared or no zombie is left pays the reward and goes back to the
 /// lobby. A boss stage opens with the boss's alert and music; a showdown runs the stages of its
-/// series one after another with the showdown reward rule.
+/// series one after another with the showdown reward rule, a boss stage in the middle of the
+/// series stopping the launches for its alert and bringing in its music.
 /// </summary>
 public class BattlePage : App.Page
 {
@@ -40,6 +41,10 @@
     /// Time since the last launch; at the auto-launch time the waiting zombie goes straight up.
     /// </summary>
     private float idleTime;
+    /// <summary>
+    /// The music playing now, so that a stage with the same music does not restart it.
+    /// </summary>
+    private string bgmName;
 
     public BattlePage(App app, int stage, bool isShowdown = false)
         : base(app)
@@ -95,8 +100,7 @@
         };
         OnDisposed.SubscribeOnce(() => cancels.ForEach(cancel => cancel()));
 
-        // The stage's own bosses; the forms they turn into wait hidden.
-        var bosses = createMonsters().FindAll(mon => CommonResources.IsBossID(mon.MonsterID) && mon.gameObject.activeSelf);
+        var bosses = findBosses(createMonsters());
 
         launchPos = new Vector3(0f, CommonResources.ZombieSpawnHeightCenter, 0f);
         bind.TouchPad.transform.position = launchPos;
@@ -110,17 +114,12 @@
         bind.BossAlertText.gameObject.SetActive(false);
 
         bind.UpdateAsObservable().Subscribe(_ => updateBattle());
+        playStageBgm(bosses);
         IDisposable opening;
         if (bosses.Count > 0)
-        {
-            App.Sound.Bgm.Change(CommonResources.GetBossBgmName(bosses[0].MonsterID), 0.5f, true);
-            opening = Observable.FromCoroutine(() => bossStageOpening(bosses)).Subscribe();
-        }
+            opening = Observable.FromCoroutine(() => bossStageOpening(bosses, true)).Subscribe();
         else
-        {
-            App.Sound.Bgm.Change("Battle", 0.5f, true);
             opening = Observable.FromCoroutine(bind.Curtain.StageOpening).Subscribe();
-        }
         OnDisposed.SubscribeOnce(opening.Dispose);
 
         if (zombies.Count == 0)
@@ -164,10 +163,11 @@
     }
 
     /// <summary>
-    /// The boss's alert over the closed curtain, then the field opens and the bosses start; no
-    /// zombie can be launched until then.
-    /// </summary>
-    private IEnumerator bossStageOpening(List<Monster> bosses)
+    /// The boss's alert, over the closed curtain at the battle's start (then the field opens) or
+    /// over the running field at a later stage of a showdown, and then the bosses start; no zombie
+    /// can be launched until then.
+    /// </summary>
+    private IEnumerator bossStageOpening(List<Monster> bosses, bool isCurtainClosed)
     {
         App.TouchBlockInBattle = true;
         bind.BossAlertText.text = string.Format(App.Lang.Word(5500500), App.Lang.Word(App.GameData.MonsterDic[bosses[0].MonsterID].NameID));
@@ -175,15 +175,41 @@
 
         yield return new WaitForSeconds(2f);
         bind.BossAlertText.gameObject.SetActive(false);
-        yield return bind.Curtain.BossStageOpening();
-
+        if (isCurtainClosed)
+            yield return bind.Curtain.BossStageOpening();
+
+        // A stage cleared during its alert leaves its bosses destroyed.
         foreach (var boss in bosses)
-            boss.bossStageAlertFinish();
+        {
+            if (boss != null)
+                boss.bossStageAlertFinish();
+        }
         App.TouchBlockInBattle = false;
     }
 
     /// <summary>
-    /// A showdown goes on with the next stage of its series; otherwise the battle is won.
+    /// The stage's own bosses; the forms they turn into wait hidden.
+    /// </summary>
+    private List<Monster> findBosses(List<Monster> monsters)
+    {
+        return monsters.FindAll(mon => CommonResources.IsBossID(mon.MonsterID) && mon.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The first boss's music on a boss stage, the battle music otherwise; the same music goes on.
+    /// </summary>
+    private void playStageBgm(List<Monster> bosses)
+    {
+        string name = bosses.Count > 0 ? CommonResources.GetBossBgmName(bosses[0].MonsterID) : "Battle";
+        if (name == bgmName)
+            return;
+        bgmName = name;
+        App.Sound.Bgm.Change(name, 0.5f, true);
+    }
+
+    /// <summary>
+    /// A showdown goes on with the next stage of its series, a boss stage with its alert and
+    /// music; otherwise the battle is won.
     /// </summary>
     private void onStageClear()
     {
@@ -191,7 +217,13 @@
         {
             stage++;
             showStageText();
-            createMonsters();
+            var bosses = findBosses(createMonsters());
+            playStageBgm(bosses);
+            if (bosses.Count > 0)
+            {
+                IDisposable alert = Observable.FromCoroutine(() => bossStageOpening(bosses, false)).Subscribe();
+                OnDisposed.SubscribeOnce(alert.Dispose);
+            }
         }
         else
         {
